Removing several organisation units of one database from the reservations takes one call per unit today, and every call saves the whole reservation list. Allow several units to be removed in one operation with a single save, so that the store never receives a half-finished removal. Removing a single unit must behave as before.

DeleteByOrgUnit takes one orgUnitId, strips it from the reservations that contain it and then calls Serialize(_reservations). Editing and saving are tied together, so a caller who drops a branch of units has to repeat the call, and each round hands the full list to the store. Between rounds the store holds a list in which some of the units are gone and others are still there. If a later round fails, that is what stays saved.

I split the in-memory work from the save. The existing body becomes a private RemoveOrgUnit that only changes the list, DeleteByOrgUnit calls it and saves, and a new DeleteByOrgUnits calls it for each unit and saves once at the end. I could instead write one set-based query for all units, but that would be a second version of the removal rules, including the ordering between RemoveAll and the lazy query that the comment describes. Reusing the same steps keeps the result equal to repeated single calls by construction.

Take a reservation with units {4,9,12}, with 4 and 9 to be removed. Today that is two calls: the first saves {9,12}, the second saves {12}. With DeleteByOrgUnits the list passes through the same states in memory, but only {12} is saved. A single DeleteByOrgUnit for 4 still saves {9,12}.

One trap is a caller passing the OrganisationUnitIds of a live reservation. The loop would then shrink the collection it is enumerating, which can throw, so I copy the ids first. An empty input changes nothing but still saves, just as DeleteByOrgUnit saves without checking for a match. A test should pin down the single save, equality with repeated single calls, and the live-collection case. The thread-safe wrappers construct this class themselves, so they and the interface probably need a matching member before other code can use the new operation; that still has to be checked.

@@ -98,6 +98,27 @@
 
         public void DeleteByOrgUnit(Guid databaseId, int orgUnitId)
         {
+            RemoveOrgUnit(databaseId, orgUnitId);
+            Serialize(_reservations);
+        }
+
+        /// <summary>
+        /// Same result as calling DeleteByOrgUnit for each unit, but the list is saved only once.
+        /// </summary>
+        public void DeleteByOrgUnits(Guid databaseId, IEnumerable<int> orgUnitIds)
+        {
+            // Copied first, because the caller may pass the live unit collection of a reservation.
+            foreach (var orgUnitId in orgUnitIds.ToList())
+            {
+                RemoveOrgUnit(databaseId, orgUnitId);
+            }
+
+            Serialize(_reservations);
+        }
+
+        // Changes only the in-memory list; the caller has to save it.
+        private void RemoveOrgUnit(Guid databaseId, int orgUnitId)
+        {
             // This query is lazy. It is enumerated only in the loop below, after RemoveAll has
             // run, so it never visits the entries just removed.
             var databaseReservations = _reservations.Where(r => r.DatabaseId.Equals(databaseId));
@@ -110,8 +131,6 @@
             {
                 dReservation.OrganisationUnitIds.Remove(orgUnitId);
             }
-
-            Serialize(_reservations);
         }
 
         public void MoveToNewLicense(Guid licenseId, Guid newLicenseId)
